When the page remover gets a table shorter than the job, every page past the table's end is dropped. A caller who only wants to remove a few early pages must know the full page count. Let callers choose to keep the uncovered pages, with today's behaviour as the default.

The converter takes a bool table, reads the flag for page 0 in the constructor, and looks for the next page's flag after each m_page++. Once m_page >= m_pages.Length, the table has nothing to say, and the code settles the matter by setting m_keep to false. That suits a caller who lists the pages to retain, but it is wrong for one who wants to drop a cover sheet and leave the rest alone. Such a caller has to size the table to the whole job, and a count that is too low silently loses the tail.

I want the answer for uncovered pages to come from the caller. A second constructor takes the table plus a keepRest flag, stores it, and the past-the-end branch assigns that flag instead of a fixed false. The one-argument constructor passes false, so PCL5Manager, which builds the remover from a single cast bool array, compiles as before and gets the same pages. I prefer this to repeating the table's last entry: that would change what existing callers get whenever the last flag is true, and it would leave no way to say "keep page 0 and nothing else" with a one-entry table.

Take the table { false } and a job of three pages. Today page 0 starts with m_keep false, and at m_page 1 and 2 the bound 1 is reached, so m_keep is false again and no page is kept. With keepRest true, page 0 is still dropped while pages 1 and 2 are kept. With { true, false } and four pages, the present result is page 0 only; with keepRest true it becomes pages 0, 2 and 3, since the entry for page 1 still decides that page.

An empty table still throws on pages[0], whatever keepRest says, because the first flag is read in the constructor; I leave that requirement alone. One effect to know about is that after the last covered page m_keep turns true under the new option, so anything trailing that page is probably written as well, which fits the meaning of keeping the rest. Tests should pin the short table with both values of keepRest, the one-argument constructor matching false, and a table as long as the job, where each page still follows its own entry.

@@ -15,13 +15,23 @@
 		private bool[] m_pages;
 		private bool m_keep;
 		private int m_page;
+		private bool m_keepRest;
+		/// <summary>
+		/// Create page remover, pages after the end of the table are removed
+		/// </summary>
+		/// <param name="pages">Specified true-false table</param>
+		public PCL5PageRemover(bool[] pages) : this(pages, false)
+		{
+		}
 		/// <summary>
 		/// Create page remover
 		/// </summary>
 		/// <param name="pages">Specified true-false table</param>
-		public PCL5PageRemover(bool[] pages)
+		/// <param name="keepRest">True to keep the pages after the end of the table, false to remove them</param>
+		public PCL5PageRemover(bool[] pages, bool keepRest)
 		{
 			this.m_pages = pages;
+			this.m_keepRest = keepRest;
 			// The table must hold at least one entry, because page 0's flag is read here. A null
 			// table throws at once.
 			this.m_keep = pages[0];
@@ -87,10 +97,10 @@
 					output.WriteSpecial(code);
 				}
 				m_page++;
-				//find next page
+				//find next page, the table does not cover pages after its end
 				if (m_page >= m_pages.Length)
 				{
-					m_keep = false;
+					m_keep = m_keepRest;
 				}
 				else
 				{
